The test receiver lets tests raise events and make a start fail, but it shows almost nothing of what the tracer does to it. Suspending, resuming and disposing leave no trace, stopping and disposing can never fail, and a test cannot tell whether handlers are still attached. Tests need to see which lifecycle calls arrived and in what order, failed ones included, whether every suspension was resumed, and whether anyone still subscribes. They also need to provoke failures on stop and dispose. Existing tests, the start failure message and the receiver's XML form must stay as they are.

TestReceiver stands in for a real receiver, and its use lies in what a test can make it do and what a test can learn from it afterwards. Today the second half is thin. StartListening sets Listening and StopListening clears it, while SuspendListening, ResumeListening and Dispose have empty bodies. A tracer that never disposes a receiver, or that suspends it and forgets to resume it, leaves this double in exactly the same state as a correct one.

The first half is lopsided too. FailOnStart makes StartListening throw an InvalidOperationException with the text "start failed", and the tests already lean on that: they add a receiver with FailOnStart set next to a good one. Nothing similar exists for teardown. Stopping and disposing are the other steps where a real receiver may well throw, and where one bad receiver could keep the rest from being cleaned up, so a test should be able to provoke those failures as well.

The header comment says that the listener double records each call as a formatted string, and the same idea fits here. I give the receiver a public list named Calls and have every lifecycle method add a short word to it: start, stop, suspend, resume or dispose. A list keeps order, which separate counters or flags would lose. Stop before dispose is a different story from dispose before stop, and two booleans cannot tell them apart.

Recording and failing belong together, so one small private helper does both. It adds the word first and then throws if the matching switch is set, building the message from the word. For start that still yields "start failed" and the same exception type. Recording before throwing matters, because a test about a failing receiver usually wants to know that the call was attempted at all. Listening changes only after the helper returns, so a failed start leaves it false as now, and a failed stop leaves it true, which matches a receiver that did not manage to stop.

Take a receiver that is started, suspended twice and resumed once. Under the present lines Listening is true and nothing else can be learned, the same answer as after a balanced pair. With the new lines Calls holds start, suspend, suspend, resume, and SuspendDepth is 1. Take one with FailOnStart set: StartListening throws "start failed" and Listening stays false both before and after, but now Calls holds start, so a test can tell a failed attempt from a receiver that was never touched.

I keep SuspendDepth as its own number, although it could be worked out from Calls, because a test may clear the list between phases and the balance should survive that. I let it go below zero on purpose. A resume without a suspend is a mistake in the caller, and clamping the value at zero would hide it. Suspending does not touch Listening either, since existing assertions read that flag and its meaning should remain started and not stopped.

The tempting alternative is to make Raise drop events while the receiver is suspended or stopped, as a real receiver probably would. I leave Raise alone. The tests call it to push an event through by hand, and silently swallowing one would change what they get today. It would also take away a useful case, namely an event that arrives late, after a suspension. The comment on SuspendListening states this so that nobody assumes otherwise.

Subscriptions are the remaining blind spot. Only the declaring class can check whether an event has handlers, which is what Raise does before invoking. A read-only property, Attached, exposes that for both events together. With it a test can check that a receiver taken out of use no longer holds handlers, which otherwise only shows up indirectly as an event that still gets through. I join the two events with an or, because a single leftover handler is already a leak.

XmlSerializer needs care. The header speaks of receivers that it can or cannot handle, so the mapping of this type probably matters to some tests. Public fields are mapped by default, so Calls, SuspendDepth and the two new failure switches all carry XmlIgnore, and the XML form of a receiver remains Listening and FailOnStart. Attached has no setter and is not a collection, so the serializer passes over it without an attribute. The cost is that the new switches can be set only from code, which suits object initializers such as the one the tests use for FailOnStart.

Tests built on this should pin the order of Calls across a full start, stop and dispose, a SuspendDepth of zero after the tracer has handled a message, and Attached being false once a receiver is removed. With FailOnStop or FailOnDispose set on one receiver, they should check that a second receiver still records its own stop and dispose. Whether the tracer behaves that way today still has to be checked. The list is not synchronised, so a test that drives a receiver from several threads would need its own coordination.

@@ -1,7 +1,8 @@
 /*
  * Supplies test doubles for the tracer. There is a listener that records each call as a formatted
  * string, plus listeners and receivers that XmlSerializer either can or cannot handle. A receiver
- * factory and its receiver let the tests trigger events and start failures by hand.
+ * factory and its receiver let the tests trigger events and lifecycle failures by hand, and the
+ * receiver records the lifecycle calls made to it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
         public IDisposable Resource { get; set; }
     }
 
-    /// <summary>Test receiver factory named in App.config; each receiver raises its events on demand.</summary>
+    /// <summary>
+    /// Test receiver factory named in App.config; each receiver raises its events on demand and
+    /// records the lifecycle calls made to it.
+    /// </summary>
     public class TestReceiverFactory : IReceiverFactory
     {
         public IReceiver CreateReceiverInstance() { return new TestReceiver(); }
@@ -62,6 +66,10 @@
         public bool SupportsInterface(Type interfaceType) { return interfaceType.IsAssignableFrom(typeof(TestReceiver)); }
     }
 
+    /// <summary>
+    /// Test receiver. Calls lists the lifecycle calls in order, failed ones included, as start,
+    /// stop, suspend, resume and dispose.
+    /// </summary>
     public class TestReceiver : ITraceReceiver, IExceptionReceiver
     {
         public event EventHandler<TraceReceivedEventArgs> TraceReceived;
@@ -69,16 +77,48 @@
         public bool Listening;
         public bool FailOnStart;
 
+        // XmlIgnore keeps the XML form of a receiver at Listening and FailOnStart.
+        [XmlIgnore]
+        public bool FailOnStop;
+        [XmlIgnore]
+        public bool FailOnDispose;
+        [XmlIgnore]
+        public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// Suspensions not yet resumed. Goes below zero when a resume has no matching suspend.
+        /// </summary>
+        [XmlIgnore]
+        public int SuspendDepth;
+
+        /// <summary>True while at least one of the two events has a handler.</summary>
+        public bool Attached { get { return TraceReceived != null || ExceptionReceived != null; } }
+
         public void Raise(TraceData data) { if (TraceReceived != null) TraceReceived(this, new TraceReceivedEventArgs(data)); }
         public void Raise(Exception ex) { if (ExceptionReceived != null) ExceptionReceived(this, new ExceptionReceivedEventArgs(ex)); }
         /// <summary>
         /// Throws before Listening is set, so a receiver that fails to start stays not listening.
         /// </summary>
-        public void StartListening() { if (FailOnStart) throw new InvalidOperationException("start failed"); Listening = true; }
-        public void StopListening() { Listening = false; }
-        public void SuspendListening() { }
-        public void ResumeListening() { }
-        public void Dispose() { }
+        public void StartListening() { Record("start", FailOnStart); Listening = true; }
+        /// <summary>
+        /// Throws before Listening is cleared, so a receiver that fails to stop stays listening.
+        /// </summary>
+        public void StopListening() { Record("stop", FailOnStop); Listening = false; }
+        /// <summary>
+        /// Leaves Listening as it is. Raise still delivers while suspended, so that a test can
+        /// send a late event.
+        /// </summary>
+        public void SuspendListening() { Record("suspend", false); SuspendDepth++; }
+        public void ResumeListening() { Record("resume", false); SuspendDepth--; }
+        public void Dispose() { Record("dispose", FailOnDispose); }
+
+        /// <summary>
+        /// Adds the call before failing, so that Calls shows the attempt as well.
+        /// </summary>
+        private void Record(string call, bool fail)
+        {
+            Calls.Add(call);
+            if (fail) throw new InvalidOperationException(call + " failed");
+        }
     }
 
     /// <summary>Test receiver that XmlSerializer rejects (interface-typed member).</summary>
